The drop-down disagrees with itself about column widths. A column with no width entry is shown at 100 pixels, yet it adds nothing to the popup's width and stops typed text from filtering at all. A non-numeric entry hides its column, yet makes assigning the table throw. Auto-generated columns ignore the configured widths until the first filter runs.

Every width entry should mean the same thing everywhere: the popup fits the columns actually shown, typing filters on every shown column, non-numeric entries just hide their column, and widths apply as soon as the table is bound. Surplus entries should no longer widen the popup.

The same array of width strings is read in four spots, and each has its own idea of what an entry means. Column creation uses int.TryParse and falls back to 100 pixels when there is no entry. The drop-down width uses Convert.ToInt32 over the array. Re-applying widths uses int.TryParse but gives up when the array is null. The filter uses int.Parse and indexes the array directly. The cause is that there is no single answer to the question of how wide column i is.

Take a table with three fields A, B and C and no widths at all. Column creation makes three visible columns of 100 pixels each. CalculateDropDownWidth starts at 0 and skips its loop because columnWidth is null, so the total stays 0, and the popup opens 20 pixels wider than that: 20 pixels for 300 pixels of columns. Filtering fails as well, because columnWidth[i] on a null array throws on the first column and the catch in FilterRows swallows it.

A short array gives a subtler version of the same fault. With {"0","150"} over A, B and C, A is hidden, B is 150 pixels and C falls back to a visible 100. The sum is 150, so the popup opens at 170 although 250 pixels of columns are on show. In the filter loop A is skipped, B contributes its clause, and then index 2 runs past the end of the array. The exception throws away the clause already built for B, so typing leaves whatever filter was there before.

Non-numeric text fails in a third way. With {"0","150","auto"}, column creation treats "auto" as 0 and hides C, which is the documented meaning of an entry that does not parse. Straight after that, Convert.ToInt32("auto") throws a FormatException out of BindData, before the grid is bound to anything. The filter would also trip over the same entry in int.Parse. Two of the four readers accept the value by design while the other two reject it.

I want one small method that answers the width for a position, and all four spots asking it. The rule already exists in column creation, so I adopt that one: no entry means 100 pixels, text that does not parse means 0, and 0 means hidden. GetColumnWidth holds the rule, and SetColumnWidth puts the result on a grid column, because column creation and ApplyColumnWidths otherwise repeat the same pair of assignments.

The alternative would be to patch each spot: a null test in the sum, a TryParse in the filter, a length test beside it. That cures today's symptoms but keeps four copies of the rule, which is how they drifted apart. Another option is to normalise the array when ColumnWidth is assigned, but the number of columns may not be known at that point, and the property would hand back something other than what the caller put in.

The drop-down sum should run over the grid's columns and not over the array, since only columns can be shown. That raises a question of timing. When no field names are given, the grid generates its columns from the table, and that happens only when it is bound. CalculateDropDownWidth is currently called right after CreateColumns, while grid.DataSource is null, so there would be no generated columns to count. The call therefore has to move below the assignment of bindingSource to the grid.

Once something has to happen after binding, the widths of generated columns belong there too. Nothing in the present binding steps applies ColumnWidth to them; they only get it when ApplyColumnWidths runs later. Calling ApplyColumnWidths immediately after binding means a caller who supplies {"0","150"} with generated columns never sees the zero-width column on the first opening. For columns built from field names this second pass assigns the same values again and changes nothing.

I still set the width inside CreateColumns instead of leaving it all to the later pass. A column that is hidden before it joins the grid can never become the grid's current column, whereas hiding it after binding makes the grid move its current cell. The grid copes with that, but there is no reason to cause it where it can be avoided. The later pass also sits before the first row is highlighted, so that highlight still has the last word.

Both new calls stay conditional on a table being present. Today the sum is only recomputed inside the DataSource != null block, and assigning null leaves the previous width in place. Keeping that condition means that clearing the source still does no more than rebind.

Checking the examples against the new rule: with no widths, the three columns give 300 and the popup opens at 320, and each column supplies a filter clause. With {"0","150"}, the sum is 0 + 150 + 100, or 250, so the popup opens at 270 and the filter covers B and C. With {"0","150","auto"}, the sum is 150, the popup opens at 170, nothing throws, and only B is filtered. A complete numeric array such as {"0","150","80"} over three columns still gives 230.

Two edge cases deserve a decision. Entries beyond the last column currently inflate the sum even though no column uses them; counting by column drops them, which is intended. A negative entry is odd input, but it parses, so GetColumnWidth returns it as it is. It remains non-zero and therefore visible, is still excluded from the filter by the greater-than-zero test, and still subtracts from the sum. I see no reason to redefine that here.

The catch in FilterRows remains, because an expression the binding source refuses should still leave the old filter standing. If every column is hidden, no clause is built and cutting four characters from an empty string still throws into that catch, so the comment keeps that example and loses the one about a null or short array. Columns that are not text now take part when they have no width entry, just as they do with a positive one; whether a given column type accepts the expression still has to be checked.

The tool strip wrapper passes titles, widths and data straight through SetData, whose signature is untouched, so its callers notice only that a non-numeric width hides a column instead of throwing. Tests should pin the popup width for a null, short, complete and overlong array, the absence of an exception for "auto", filtering with no widths set, and a generated column with width "0" being hidden directly after DataSource is assigned. The comments on the fields and on the sum need to state the shared rule, since the present ones describe the disagreement.

@@ -45,19 +45,24 @@
         private string[] sourceDataString;
         private string[] sourceDataHeader;
         /// <summary>
-        /// Pixel widths as strings, matched to columns by position. A value of 0, or one
-        /// int.TryParse rejects, hides the column, and only columns with a positive width take part
-        /// in filtering.
+        /// Pixel widths as strings, matched to columns by position and read only through
+        /// GetColumnWidth. A value of 0, or one int.TryParse rejects, hides the column, and a
+        /// column without an entry gets DefaultColumnWidth. Only columns with a positive width take
+        /// part in filtering.
         /// </summary>
         private string[] columnWidth;
+        /// <summary>
+        /// Pixel width of a column that has no entry in ColumnWidth.
+        /// </summary>
+        private const int DefaultColumnWidth = 100;
         /// <summary>
         /// Index seen at the last OnSelectedIndexChanged. OnTextChanged compares against it to
         /// raise that event when typing changed the selection.
         /// </summary>
         private int lastSelectedIndex = -1;
         /// <summary>
-        /// Recomputed by CalculateDropDownWidth as the sum of ColumnWidth; the popup opens 20
-        /// pixels wider than this.
+        /// Recomputed by CalculateDropDownWidth as the sum of the grid's column widths; the popup
+        /// opens 20 pixels wider than this.
         /// </summary>
         private int dropDownWidth = 200;
         /// <summary>
@@ -251,7 +256,6 @@
             {
                 grid.DataSource = null;
                 CreateColumns();
-                CalculateDropDownWidth();
                 grid.ColumnHeadersVisible = ShowHeader;
                 switch (GridLine)
                 {
@@ -282,6 +286,13 @@
             bindingSource.Sort = null;
             bindingSource.DataSource = dataSource;
             grid.DataSource = bindingSource;
+            // Generated columns exist only once the grid is bound, so widths are applied and summed
+            // here rather than next to CreateColumns.
+            if (dataSource != null)
+            {
+                ApplyColumnWidths();
+                CalculateDropDownWidth();
+            }
             // The first row starts highlighted so Enter or Tab can commit it at once.
             if (grid.Rows.Count > 0)
             {
@@ -309,26 +320,7 @@
                     column.Name = mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1804336226 >> 4 ^ -112848203) + sourceDataString[i];
                     column.DataPropertyName = sourceDataString[i];
                     column.HeaderText = (sourceDataHeader?.Length > i ? sourceDataHeader[i] : sourceDataString[i]);
-                    if (columnWidth?.Length > i)
-                    {
-                        int width;
-                        int.TryParse(columnWidth[i], out width);
-                        if (width == 0)
-                        {
-                            column.Width = width;
-                            column.Visible = false;
-                        }
-                        else
-                        {
-                            column.Width = width;
-                            column.Visible = true;
-                        }
-                    }
-                    else
-                    {
-                        column.Width = 100;
-                        column.Visible = true;
-                    }
+                    SetColumnWidth(column, i);
                     grid.Columns.Add(column);
                 }
                 return;
@@ -337,21 +329,41 @@
             grid.Columns.Clear();
         }
         /// <summary>
-        /// Sums ColumnWidth, with hidden zero-width columns adding nothing: {"0","150","80"} gives
-        /// 230, and ShowDropDown then opens the popup at 250. Entries are parsed with
-        /// Convert.ToInt32, which throws on non-numeric text, so widths here must be numeric rather
-        /// than merely parseable-or-hidden as in CreateColumns.
+        /// Sums the width of every grid column, with hidden zero-width columns adding nothing:
+        /// {"0","150","80"} over three columns gives 230, and ShowDropDown then opens the popup at
+        /// 250. Columns without an entry count with DefaultColumnWidth, and entries beyond the last
+        /// column are ignored. The grid must already be bound, or generated columns are missed.
         /// </summary>
         private void CalculateDropDownWidth()
         {
             dropDownWidth = 0;
-            if (columnWidth != null)
-            {
-                for (int i = 0; i < columnWidth.Length; i++)
-                {
-                    dropDownWidth = dropDownWidth + Convert.ToInt32(columnWidth[i]);
-                }
-            }
+            for (int i = 0; i < grid.Columns.Count; i++)
+            {
+                dropDownWidth = dropDownWidth + GetColumnWidth(i);
+            }
+        }
+        /// <summary>
+        /// The one place that interprets ColumnWidth. Returns DefaultColumnWidth when there is no
+        /// entry for the position, and 0, meaning hidden, when the entry is 0 or does not parse.
+        /// </summary>
+        private int GetColumnWidth(int index)
+        {
+            if (columnWidth == null || columnWidth.Length <= index)
+            {
+                return DefaultColumnWidth;
+            }
+            int width;
+            int.TryParse(columnWidth[index], out width);
+            return width;
+        }
+        /// <summary>
+        /// Gives a grid column the width for its position and hides it when that width is 0.
+        /// </summary>
+        private void SetColumnWidth(DataGridViewColumn column, int index)
+        {
+            int width = GetColumnWidth(index);
+            column.Width = width;
+            column.Visible = width != 0;
         }
         /// <summary>
         /// Filters by the current Text, then re-applies ColumnWidth to the grid columns by
@@ -371,36 +383,19 @@
         }
         private void ApplyColumnWidths()
         {
-            if (columnWidth == null)
-            {
-                return;
-            }
-            for (int i = 0; i < columnWidth.Length; i++)
-            {
-                int width;
-                int.TryParse(columnWidth[i], out width);
-                if (grid.Columns.Count > i)
-                {
-                    if (width == 0)
-                    {
-                        grid.Columns[i].Width = width;
-                        grid.Columns[i].Visible = false;
-                    }
-                    else
-                    {
-                        grid.Columns[i].Width = width;
-                        grid.Columns[i].Visible = true;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// For non-blank text, builds one clause per column whose ColumnWidth entry is positive,
-        /// joining the column's DataPropertyName to the typed text with two fixed fragments. It
-        /// then cuts the last four characters from the joined string before assigning it as the
-        /// filter. Blank or whitespace text, or a grid with no columns, removes the filter so every
-        /// row shows. Any exception is caught and leaves the previous filter in place, for example
-        /// a null or short ColumnWidth, no positive width, or an invalid expression.
+            for (int i = 0; i < grid.Columns.Count; i++)
+            {
+                SetColumnWidth(grid.Columns[i], i);
+            }
+        }
+        /// <summary>
+        /// For non-blank text, builds one clause per column whose GetColumnWidth is positive, which
+        /// includes columns without a ColumnWidth entry, joining the column's DataPropertyName to
+        /// the typed text with two fixed fragments. It then cuts the last four characters from the
+        /// joined string before assigning it as the filter. Blank or whitespace text, or a grid
+        /// with no columns, removes the filter so every row shows. Any exception is caught and
+        /// leaves the previous filter in place, for example when no width is positive or the
+        /// expression is invalid.
         /// </summary>
         private void FilterRows(string text)
         {
@@ -411,7 +406,7 @@
                     string filter = "";
                     for (int i = 0; i < grid.Columns.Count; i++)
                     {
-                        if (int.Parse(columnWidth[i]) > 0)
+                        if (GetColumnWidth(i) > 0)
                         {
                             filter = (filter + grid.Columns[i].DataPropertyName) + mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(638049983 ^ 637963303) + text + mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(922532578 ^ 922609742);
                         }
